Once a battle's end time passes while the global conflict screen is open, the screen stops asking for new data. The timer sits at zero with the old scores until the player leaves and comes back. The screen should move on to the next conflict by itself: keep checking after the end without flooding the server, then show the new conflict in the right phase. The previous winner must be refreshed even when the next conflict is over the same state, and the progress bar must start level again. Polling during a running battle should stay as it is.

The screen has one periodic query, and it lives in the battle branch of Update: while no current-state request is pending, refreshTimer counts down and QueryBattleProgress runs when it reaches zero. The note on dontRefreshCooldown explains the catch. Within the last 20 seconds the countdown is set back every frame and never reaches zero. A remaining time below zero is under that threshold too, so the hold that makes sense just before the end also lasts forever after it.

With numbers, take a conflict whose endTime is 5000. At 4985 there are 15 seconds left and the poll is held, which looks deliberate, since an answer that close to the changeover is soon out of date. At 5005 the remaining time is -5, the poll is still held, and it is held at 5300 as well. No request goes out, so unless some other part of the game replaces playerData.conflictData, the player keeps looking at the finished battle.

The smallest repair would be to lift the hold once the remaining time is negative and let refreshTimer run again. I decide against it because refreshTimer has a second owner: UpdateGlobalConflictState restarts it after every applied update, forced redraws included. Update forces a redraw whenever isPreparationStage disagrees with GameSystems.Instance.isPreparationPhase. I do not know how that flag behaves between two conflicts, and if it disagrees for a while, the timer would restart each frame and the screen would be stuck again for a different reason.

So the wait gets its own countdown, nextConflictTimer, which neither the cooldown nor a redraw touches. refreshTimer keeps its current meaning and its 30 second interval, and the running battle polls exactly as before. The only difference in that branch is that its countdown no longer runs once the conflict is over, so the two timers cannot both send requests during the wait.

The pace of the wait matters because every player with the screen open reaches the end at the same moment. A fixed short interval would be quick but would keep all of them asking if the server takes long to set up the next conflict. I start at 5 seconds and double the delay after each request, capped at refreshDuration. The delays are therefore 5, 10, 20, 30 and then 30 again, so the wait never asks more slowly than the ordinary battle poll does, and only its first three delays are shorter.

The countdown for the wait also runs only while queryStateCurrent is Ready, the rule the battle poll already follows. That keeps one current-state request in flight at a time. It also covers opening the screen on cached data that has already expired: the request started on opening is still pending, so the wait does not send a second one beside it.

Receiving an answer is not the same as receiving a new conflict, because the server may still return the finished one for a while. In the example, an answer at 5006 that still says endTime 5000 leaves the remaining time negative. The data is applied as usual, which can bring later scores for the finished battle, and awaitingNextConflict stays set. Only data with more than zero seconds left counts as the next conflict.

I considered recognising a new conflict by comparing its endTime with the last one seen. That is fragile if the server shifts the end time by a second between answers, since every such shift would look like a new conflict and reset the bar in the middle of a battle. Requiring that the old conflict was seen to be over, and that the new data has time left, avoids this. An extended battle that had already run out would be treated as new, which costs one extra query and a replay of the bar animation.

Moving on needs more than new numbers. UpdateTargetState acts only when showingStateIndex differs from the incoming state, and the previous-winner query starts there. Suppose the finished conflict has state 7 and the next one has state 7 as well. Today the indices match, nothing happens, and the winner text keeps naming the winner from one conflict earlier. Setting showingStateIndex back to -1 before UpdateTargetState runs makes the comparison fail whatever the new index is, so the names are redrawn and the winner is queried once. The field already starts at -1 for this very purpose, so I prefer it to a second query call, which would double up whenever the state really does change.

The bar needs a reset too. currentFillAmount survives from battle to battle, so a fight that ended at 0.75 for the aliens would make the next one slide down from 0.75, suggesting a lead nobody has earned yet. Setting both the current and the target value to 0.5 gives each conflict the level start that the field initialisers give the first one. The reset has to happen before the phase layout is refreshed, so that a conflict already in battle takes its animation speed from the level position; doing it right after timeRemaining is worked out satisfies that.

One route bypasses the screen's own request. Update compares the drawn state with playerData.conflictData.state, which suggests that other code may replace that data. If a fresh conflict arrives that way with the same state index and no phase difference, the present condition sees nothing to redraw. I therefore also force a redraw when the screen is waiting and the cached conflict is no longer over. The redraw clears the flag, so this fires once per conflict.

The check for a finished conflict sits ahead of the battle branch and does not depend on isPreparationStage. If the game is suspended during preparation and resumed after the battle, the screen may still believe it is preparing, and the wait should start anyway. The boundary is inclusive: at exactly zero seconds left the conflict is over, while one second left is still a running battle.

Nothing changes in how the screen is used from outside. The boosts screen opens it by name, and the donation component reads isPreparationStage, which keeps its type and meaning; it can now simply change when a new conflict comes in while the screen is open. I leave the timer wording alone during the wait, because a separate message would need a new localised string, and that belongs elsewhere.

A test would need a controllable clock and a stand-in for the web answers. It should pin that no request leaves at 15 seconds remaining, that the first leaves about 5 seconds after the end, and that an answer with the old end time leads to another request after 10 more seconds. It should then supply a conflict with the same state index and time left, and check that the previous winner is queried exactly once, that the bar values are back at 0.5, and that the 30 second poll resumes once that conflict's battle is running.

@@ -5,7 +5,9 @@
  * playerData once queryReady is set. It compares the end time against the battle phase length to
  * choose the donation (preparation) layout or the battle layout. During battle the state is
  * re-queried every refreshDuration seconds and the alien-versus-human bar is animated toward the
- * new ratio. Disable unhooks events and finalises the child panels, and must stay paired with
+ * new ratio. Once the end time has passed, the state is re-queried on a growing delay until the
+ * next conflict arrives, and the screen then moves on to it. Disable unhooks events and finalises
+ * the child panels, and must stay paired with
  * Enable.
  */
 using System;
@@ -21,10 +23,16 @@
 	private const float refreshDuration = 30f;
 	/// <summary>
 	/// UpdateTimer uses this twice: as a threshold on the seconds remaining, and as the value
-	/// refreshTimer is pinned to. Within the last 20 seconds the countdown is reset every frame and
-	/// never reaches zero.
+	/// refreshTimer is pinned to. Within the last 20 seconds, and after the end, the countdown is
+	/// reset every frame and never reaches zero; the next conflict is looked for on
+	/// nextConflictTimer instead.
 	/// </summary>
 	private const float dontRefreshCooldown = 20f;
+	/// <summary>
+	/// Seconds between the end of a conflict and the first query for the next one. The delay
+	/// doubles after each query, up to refreshDuration.
+	/// </summary>
+	private const float firstNextConflictDelay = 5f;
 
 	/// <summary>
 	/// Most uses test these references for null first. UpdatePreparationState,
@@ -78,8 +86,22 @@
 	/// <summary>
 	/// Conflict state index currently drawn; -1 never matches real data, so the first
 	/// UpdateTargetState always draws the state and queries the previous winner.
+	/// BeginNextConflict sets it back to -1 to get the same effect for a new conflict.
 	/// </summary>
 	private int showingStateIndex = -1;
+
+	/// <summary>
+	/// True from the moment the shown conflict is seen to be over until data for a conflict with
+	/// time left is applied.
+	/// </summary>
+	private bool awaitingNextConflict = false;
+
+	/// <summary>
+	/// While awaiting the next conflict, nextConflictTimer counts down to the next query and
+	/// nextConflictDelay is the value it was last started from.
+	/// </summary>
+	private float nextConflictTimer;
+	private float nextConflictDelay;
 
 	/// <summary>
 	/// Set in UpdateGlobalConflictState by comparing time left with the battle length; it chooses
@@ -352,20 +374,27 @@
 	}
 
 	/// <summary>
-	/// Each frame: the timer text first, then (in the battle phase) the poll countdown and bar
-	/// animation, then checks of both pending queries, then a forced redraw if the phase or state
-	/// index differs from what is shown.
+	/// Each frame: the timer text first, then the wait for the next conflict if this one is over,
+	/// then (in the battle phase) the poll countdown and bar animation, then checks of both pending
+	/// queries, then a forced redraw if the phase, state index or conflict differs from what is
+	/// shown.
 	/// </summary>
 	public void Update() {
 		PlayerData playerData = GameSystems.Instance.playerData;
 		// Update the timer.
 		UpdateTimer();
 
+		bool conflictOver = IsConflictOver();
+		if (conflictOver) {
+			// Look for the conflict that replaces this one.
+			UpdateNextConflictWait();
+		}
+
 		if (!isPreparationStage) {
 			// We are in the battle phase.
 
 			// Should we refresh the battle progress?
-			if (queryStateCurrent == QueryState.Ready) {
+			if (!conflictOver && queryStateCurrent == QueryState.Ready) {
 				// Refresh the timer is we can query.
 				refreshTimer -= UnityEngine.Time.deltaTime;
 
@@ -385,9 +414,59 @@
 		UpdateGlobalConflictState();
 
 		// Should we transition the panels on or off?
-		if (isPreparationStage != GameSystems.Instance.isPreparationPhase || showingStateIndex != playerData.conflictData.state) {
+		// The last test catches a new conflict that reached playerData without our own query.
+		if (isPreparationStage != GameSystems.Instance.isPreparationPhase || showingStateIndex != playerData.conflictData.state || (awaitingNextConflict && !IsConflictOver())) {
 			UpdateGlobalConflictState(true);
 		}
+	}
+
+	/// <summary>
+	/// True once the cached conflict has no time left; exactly zero seconds left counts as over.
+	/// </summary>
+	private bool IsConflictOver() {
+		return GameSystems.Instance.playerData.conflictData.endTime <= GameSystems.Instance.GetCurrentTime();
+	}
+
+	/// <summary>
+	/// Runs each frame while the cached conflict is over and queries for the next one after 5, 10,
+	/// 20 and then every 30 seconds. It has its own timer because refreshTimer is pinned by
+	/// UpdateTimer and restarted by every forced redraw.
+	/// </summary>
+	private void UpdateNextConflictWait() {
+		if (!awaitingNextConflict) {
+			// The conflict has just ended, so start with the shortest delay.
+			awaitingNextConflict = true;
+			nextConflictDelay = firstNextConflictDelay;
+			nextConflictTimer = nextConflictDelay;
+		}
+
+		// Like the battle poll, only count down while no current-state request is in flight.
+		if (queryStateCurrent == QueryState.Ready) {
+			nextConflictTimer -= UnityEngine.Time.deltaTime;
+
+			if (nextConflictTimer <= 0f) {
+				QueryBattleProgress();
+
+				// Wait longer before the next attempt.
+				nextConflictDelay = UnityEngine.Mathf.Min(nextConflictDelay * 2f, refreshDuration);
+				nextConflictTimer = nextConflictDelay;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears what belongs to the finished conflict. UpdateTargetState must run afterwards; it then
+	/// redraws the state and queries the previous winner even if the state index is the same.
+	/// </summary>
+	private void BeginNextConflict() {
+		awaitingNextConflict = false;
+		showingStateIndex = -1;
+
+		// Start the new battle from a level bar.
+		currentFillAmount = 0.5f;
+		targetFillAmount = 0.5f;
+		fillTimer = 0f;
+		fillPerSecond = 0f;
 	}
 
 	/// <summary>
@@ -521,6 +600,13 @@
             bool preparationState = false;
 			int curTime = GameSystems.Instance.GetCurrentTime();
 			int timeRemaining = playerData.conflictData.endTime - curTime;
+
+			// The server may still return the finished conflict, so only data with time left
+			// counts as the next one.
+			if (awaitingNextConflict && timeRemaining > 0) {
+				BeginNextConflict();
+			}
+
 			// Update text.
 
 			if (BattleForStateText) {
@@ -668,7 +754,8 @@
 	}
 
 	/// <summary>
-	/// Acts only when the state index changes. The localised name feeds both the texts and the
+	/// Acts only when the state index differs from the one drawn, which BeginNextConflict also
+	/// forces for a new conflict. The localised name feeds both the texts and the
 	/// sprite name, and the change also starts a fresh previous-winner query.
 	/// </summary>
 	private void UpdateTargetState() {
